Managed code that hands a byte payload to the CIP messaging interfaces or the plug-in site must also state that payload's length, although the array already carries it, and CIP requests additionally want a raw pointer and an integer flag beside the attribute. These values can easily disagree. Callers should be able to use TransmitMessage, TransmitMessageNoAbort, TransmitResponse and PassFWJSONFile with just the array, leave the attribute out when there is none, and send no payload at all. CIP payloads too long for the 16-bit length should be refused with an ArgumentException. Existing calls and the COM contracts must stay as they are.

The three payload contracts here all describe the same thing in pieces. TransmitMessage takes a ushort reqDataLen and an IntPtr reqData, TransmitResponse takes a ushort respDataLen next to a byte array, and PassFWJSONFile takes an int fileSize next to a byte array. That split is right for the native side, but a managed caller nearly always holds a byte array that already knows its own length, so it repeats a fact and has to keep both copies in step.

The request side is the most awkward. The caller has to pin or copy its array to get a pointer, release it afterwards, cast the length down to ushort, and set attributeIndluded to match uAttribute. None of that is specific to the message being sent. The comment on PassFWJSONFile already states the rule that fileSize must not exceed the array's length, which is exactly the kind of rule the array could satisfy by itself.

The obvious alternative is to change the signatures, for example by marshaling reqData as an array in TransmitMessage or by adding friendlier members to the interfaces. I rule that out. The header says that COM interop builds the vtable from the declarations and that their order is binding, so an extra member alters what the host calls through. ClientSiteProxy also implements IDlxPlugInSite4, and a new interface member would oblige it, and probably other classes, to grow a method as well.

Extension methods avoid both problems. They are plain managed code that ends in a call to the existing member, so no slot moves and no implementer has to change. I give them the same names as the members they wrap, because they do the same job with fewer arguments. The parameter counts differ: seven against nine for a request, six against seven for a response, one against two for the JSON file. A call that compiles today therefore still binds to the interface member, which the compiler prefers over an extension anyway.

For a request with payload 01 00 and attribute 3, a caller today must pass attributeIndluded as 1, uAttribute as 3, reqDataLen as 2 and a pointer it has pinned itself. With the new form it passes 3 and the array, and the interface member receives those same four values. If the request addresses no attribute, the caller passes null and the member receives 0 for the flag and 0 for the attribute. I use 1 for "included" because the parameter is described as an int flag, so it is probably a native BOOL; that is worth confirming against the host.

Pinning needs some care. The array is pinned with a GCHandle and freed in a finally block, so it is released even if the call throws. The pointer is thus good only until the call returns. That matches the usual COM rule that an input buffer belongs to the caller and the callee copies whatever it wants to keep. Since replies come back through a separate events interface, a host could in principle read the request late, so I state the lifetime in the comment on the overload, and anyone who needs a longer-lived buffer can still use the pointer form.

No payload is an ordinary case for CIP: a read service usually sends nothing, and an error response often carries nothing back. I treat a null array and an empty one as no payload. For a request both give length 0 and IntPtr.Zero, so the host never sees a pointer to an empty buffer. For a response and for the JSON file the length is 0 and the array goes through as given. GCHandle.Alloc accepts null for a pinned handle, so the request path needs no separate branch.

The upper end matters too, because the CIP lengths are ushort. A caller who writes a plain unchecked cast today turns a 65536-byte array into a length of 0, and the message goes out as if it were empty. The new overloads compare the length with ushort.MaxValue first: 65535 bytes pass, and 65536 raise an ArgumentException naming the parameter, before the host is called. An exception is the right signal here, since this is a mistake by the caller and not an answer from the host. I also do not want to invent an HResult value that the host never returned.

PassFWJSONFile has an int length, so it needs no such limit. With a 300-byte array and a fileSize left at 200, the declared contract passes the host only 200 bytes, a cut-off JSON file. The overload that takes just the array always passes 300. A caller who deliberately wants to send only the first part of a larger buffer keeps the two-argument member.

The two transmit methods share one private helper with a flag that selects the plain or the no-abort member, since the existing comment says both take the same parameter list. That keeps the pinning and the length check in a single place. I keep the site overload in its own small class beside the site interfaces, because it has nothing to do with CIP and shares none of that code.

The host's HResult is returned untouched everywhere, so callers go on checking it as they do now. The msgId is passed through as the IntPtr it already is; I do not try to line it up with the uint in TransmitResponse, because what the host expects behind that pointer-sized value is not settled by these declarations. The comments on the three raw members and the file header gain a short pointer to the simpler forms, so that someone reading the contract finds them.

Tests can use a managed fake of each interface that records its arguments. They should pin down the flag and attribute for 3 and for null, length and bytes copied from the pointer during the call, zero length with a zero pointer for null and empty requests, and the 65535 and 65536 boundary with no call made in the second case. They should also check that the no-abort form reaches the no-abort member, that PassFWJSONFile reports the full array length, and that the fake's HResult comes back unchanged.

@@ -5,7 +5,8 @@
  * every inherited method with new, in the same order, before adding its own. COM interop builds an
  * interface's vtable only from its own declarations, so the order of declarations is binding. Most
  * methods use PreserveSig, so the host's HRESULT comes back as an HResult value for the caller to
- * check rather than as an exception.
+ * check rather than as an exception. Extension methods beside the interfaces let managed callers
+ * pass a payload as a whole byte array; they call the declared members and add no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -245,7 +246,8 @@
         /// <summary>
         /// reqData points to reqDataLen bytes of request payload, and maxNumRespDataBytes bounds
         /// the response size. attributeIndluded is an int flag passed alongside uAttribute.
-        /// TransmitMessageNoAbort takes the same parameter list.
+        /// TransmitMessageNoAbort takes the same parameter list. ExmCipExtensions has overloads of
+        /// both that take a byte array and an optional attribute.
         /// </summary>
         [PreserveSig]
         HResult TransmitMessage(IntPtr msgId, byte svcCode, uint uClass, uint uInstance, int attributeIndluded, uint uAttribute, ushort reqDataLen, IntPtr reqData, ushort maxNumRespDataBytes);
@@ -264,12 +266,72 @@
         /// <summary>
         /// SizeParamIndex = 2 makes the marshaler size respDataBuffer from respDataLen, so a
         /// respDataLen of 6 yields a 6-byte array. cipGenErrorCode and cipAddErrorCode carry the
-        /// CIP general and additional status codes.
+        /// CIP general and additional status codes. ExmCipExtensions has an overload that takes the
+        /// length from the array.
         /// </summary>
         [PreserveSig]
         HResult TransmitResponse(uint msgId, uint status, ushort respDataLen, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 2)]byte[] respDataBuffer, ushort cipGenErrorCode, ushort cipAddErrorCode, [MarshalAs(UnmanagedType.BStr)] string errorString);
     }
 
+    #endregion
+
+    #region CIP Extensions
+    /// <summary>
+    /// Overloads that take a CIP payload as a whole byte array and work out its length. A null or
+    /// empty array means no payload; one longer than 65535 bytes raises an ArgumentException.
+    /// </summary>
+    public static class ExmCipExtensions
+    {
+        /// <summary>
+        /// A null uAttribute sends the request without an attribute. reqData is pinned only for the
+        /// duration of the call. TransmitMessageNoAbort behaves the same way.
+        /// </summary>
+        public static HResult TransmitMessage(this IExmCipComms comms, IntPtr msgId, byte svcCode, uint uClass, uint uInstance, uint? uAttribute, byte[] reqData, ushort maxNumRespDataBytes)
+        {
+            return Transmit(comms, false, msgId, svcCode, uClass, uInstance, uAttribute, reqData, maxNumRespDataBytes);
+        }
+
+        public static HResult TransmitMessageNoAbort(this IExmCipComms comms, IntPtr msgId, byte svcCode, uint uClass, uint uInstance, uint? uAttribute, byte[] reqData, ushort maxNumRespDataBytes)
+        {
+            return Transmit(comms, true, msgId, svcCode, uClass, uInstance, uAttribute, reqData, maxNumRespDataBytes);
+        }
+
+        public static HResult TransmitResponse(this IExmCipEvents events, uint msgId, uint status, byte[] respDataBuffer, ushort cipGenErrorCode, ushort cipAddErrorCode, string errorString)
+        {
+            ushort respDataLen = GetPayloadLength(respDataBuffer, "respDataBuffer");
+            return events.TransmitResponse(msgId, status, respDataLen, respDataBuffer, cipGenErrorCode, cipAddErrorCode, errorString);
+        }
+
+        private static HResult Transmit(IExmCipComms comms, bool noAbort, IntPtr msgId, byte svcCode, uint uClass, uint uInstance, uint? uAttribute, byte[] reqData, ushort maxNumRespDataBytes)
+        {
+            ushort reqDataLen = GetPayloadLength(reqData, "reqData");
+            int attributeIncluded = uAttribute.HasValue ? 1 : 0;
+            uint attribute = uAttribute.GetValueOrDefault();
+
+            GCHandle pinned = GCHandle.Alloc(reqData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr reqDataPtr = (reqDataLen == 0) ? IntPtr.Zero : pinned.AddrOfPinnedObject();
+                if (noAbort)
+                    return comms.TransmitMessageNoAbort(msgId, svcCode, uClass, uInstance, attributeIncluded, attribute, reqDataLen, reqDataPtr, maxNumRespDataBytes);
+
+                return comms.TransmitMessage(msgId, svcCode, uClass, uInstance, attributeIncluded, attribute, reqDataLen, reqDataPtr, maxNumRespDataBytes);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        private static ushort GetPayloadLength(byte[] payload, string paramName)
+        {
+            int length = (payload == null) ? 0 : payload.Length;
+            if (length > ushort.MaxValue)
+                throw new ArgumentException("A CIP payload cannot be longer than 65535 bytes.", paramName);
+
+            return (ushort)length;
+        }
+    }
     #endregion
 
     #region Extended Interfaces
@@ -421,11 +483,24 @@
 
         /// <summary>
         /// The marshaler passes fileSize bytes of jsonFile to the host, so fileSize must not exceed
-        /// the array's length.
+        /// the array's length. DlxPlugInSiteExtensions has an overload that passes the whole array.
         /// </summary>
         [DispId(4), PreserveSig]
         HResult PassFWJSONFile(int fileSize, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]byte[] jsonFile);
     }
     #endregion
+
+    #region Extensions
+    public static class DlxPlugInSiteExtensions
+    {
+        /// <summary>
+        /// Passes all of jsonFile to the host. A null array is passed on with a size of 0.
+        /// </summary>
+        public static HResult PassFWJSONFile(this IDlxPlugInSite4 site, byte[] jsonFile)
+        {
+            return site.PassFWJSONFile((jsonFile == null) ? 0 : jsonFile.Length, jsonFile);
+        }
+    }
+    #endregion
     #endregion
 }
